XmlDocType has separate codes that exist only for export, writing to disk or loading: two for ДТС, one for КДТ and two for ДТ. Nothing in code says which ordinary document kind each stands for. The pairing lives in similar names and Russian descriptions, and the summaries of several members are identical. Code that receives such a code should be able to ask whether it is one of these and which ordinary kind it represents, with every other value coming back unchanged. The member summaries should state the pairing too. Numbers, names, description texts and the COM-visible enum must stay as they are.

The enum carries five members whose descriptions say they are not ordinary document kinds. DeclT1Cu and DeclT2Cu are described as being only for export, DeclCorrectionCu only for writing to disk, and DeclDclCu and DeclDclTransitCu only for writing to disk or loading. Each is a second code for a document that also has an ordinary kind. That relation is expressed only by the Cu suffix and by Russian text inside Description attributes, so a program cannot use it without repeating the list itself.

The summaries make this worse for a person reading a tooltip. DeclT1Cu and DeclT2Cu share one summary, which says only that the code is for export, and DeclDclCu and DeclDclTransitCu share another. None of them mentions ДТС, КДТ or ДТ. The descriptions do, but those are attribute values and not what an editor usually displays. I want each summary to name the document and link to its ordinary kind, while the Description strings keep their exact text, because something probably shows them to users.

The numbers offer no shortcut. DeclCorrection is 930 and DeclCorrectionCu is 931, which looks like a plus-one rule, but DeclDclCu and DeclDclTransitCu are 990 and 991 and both stand for a ДТ, and DeclT1Cu at 110 and DeclT2Cu at 116 are six apart. Deriving the relation from arithmetic would therefore be wrong, and parsing the Cu suffix out of the member name would be fragile and would fail on DeclDclTransitCu, since no ordinary transit kind is paired with it by name. An explicit switch over the five members is the honest form.

An enum cannot hold methods, so the mapping goes into a small static class beside it, as extension methods. I considered a custom attribute on each member, in the spirit of the Description attributes already there, but reading it back needs reflection for five fixed pairs, and a forgotten attribute would be no easier to spot than a forgotten case. ToWorkingType returns the ordinary kind, and IsFileOnly simply asks whether that result differs from the input. With only one list, the two answers cannot drift apart. I mark the class ComVisible(false) so that the helper stays a .NET convenience and adds nothing to what COM clients get; the enum's members and values are untouched.

Take DeclCorrectionCu, 931. Today a caller that compares it directly with DeclCorrection, 930, gets false. With the new method, ToWorkingType gives DeclCorrection and IsFileOnly gives true. For PiTransitMdp, 995, ToWorkingType gives PiTransitMdp back and IsFileOnly is false, so a caller can apply the conversion to any value without checking first.

The transit code needs a decision. Its description calls it a ДТ in the form of a transit declaration, so its ordinary kind is DeclDcl, the same as for DeclDclCu. That makes the conversion lossy: after it, 990 and 991 are no longer distinguishable. For this reason I offer no reverse method, and the comment on ToWorkingType says that two codes lead to DeclDcl. Whoever writes a file still has to choose the specific code.

A value outside the enum is also possible, since a short can be cast to XmlDocType and codes may arrive from stored data or COM. The default branch returns such a value as it came and does not throw, so an unknown code stays visible to the caller. IDclEventsHandler.GetGraphDescription takes an XmlDocType as tableId; its signature is unaffected, and I do not convert anything on its behalf, because whether implementations want the ordinary kind there still has to be checked.

A test should pin all five pairs by name, including both routes to DeclDcl, and confirm that IsFileOnly is true for exactly those five when it runs over every defined member. It should also check that an undefined number comes back unchanged and that applying ToWorkingType twice gives the same result as applying it once. The last point matters if a future file code is accidentally mapped to another file code.

@@ -67,11 +67,11 @@
         [Description("Гр. 31 Автомобили")]
         DeclAuto          = 95,
 
-        /// <summary>Только для выгрузки</summary>
+        /// <summary>ДТС-1, только для выгрузки. Рабочий вид документа: <see cref="DeclT1"/></summary>
         [Description("ДТС 1, только для выгрузки")]
         DeclT1Cu          = 110,
 
-        /// <summary>Только для выгрузки</summary>
+        /// <summary>ДТС-2, только для выгрузки. Рабочий вид документа: <see cref="DeclT2"/></summary>
         [Description("ДТС 2, только для выгрузки")]
         DeclT2Cu          = 116,
 
@@ -95,15 +95,15 @@
         [Description("КДТ")]
         DeclCorrection    = 930,
 
-        /// <summary>Для записи на диск</summary>
+        /// <summary>КДТ, только для записи на диск. Рабочий вид документа: <see cref="DeclCorrection"/></summary>
         [Description("КДТ, константа только для записи на диск")]
         DeclCorrectionCu  = 931,
 
-        /// <summary>Для записи на диск/загрузки</summary>
+        /// <summary>ДТ, только для записи на диск/загрузки. Рабочий вид документа: <see cref="DeclDcl"/></summary>
         [Description("ДТ, константа только для записи на диск/загрузки")]
         DeclDclCu         = 990,
 
-        /// <summary>Для записи на диск/загрузки</summary>
+        /// <summary>ДТ в форме транзитной декларации, только для записи на диск/загрузки. Рабочий вид документа: <see cref="DeclDcl"/></summary>
         [Description("ДТ в форме транзитной декларации, константа только для записи на диск/загрузки")]
         DeclDclTransitCu  = 991,
 
@@ -123,4 +123,38 @@
         [Description("ПИ о транзите товаров с использованием книжки МДП")]
         PiTransitMdp      = 995
     }
+
+    /// <summary>Сопоставление констант для выгрузки, записи на диск и загрузки с рабочими видами документов</summary>
+    [ComVisible(false)]
+    public static class XmlDocTypeFileCodes {
+        /// <summary>
+        /// Рабочий вид документа для константы, предназначенной только для выгрузки, записи на диск или загрузки.
+        /// Остальные значения, включая не описанные в перечислении, возвращаются без изменений.
+        /// Обратное преобразование неоднозначно: <see cref="XmlDocType.DeclDcl"/> соответствуют две константы.
+        /// </summary>
+        public static XmlDocType ToWorkingType(this XmlDocType docType) {
+            switch (docType) {
+                case XmlDocType.DeclT1Cu:
+                    return XmlDocType.DeclT1;
+
+                case XmlDocType.DeclT2Cu:
+                    return XmlDocType.DeclT2;
+
+                case XmlDocType.DeclCorrectionCu:
+                    return XmlDocType.DeclCorrection;
+
+                case XmlDocType.DeclDclCu:
+                case XmlDocType.DeclDclTransitCu:
+                    return XmlDocType.DeclDcl;
+
+                default:
+                    return docType;
+            }
+        }
+
+        /// <summary>Константа предназначена только для выгрузки, записи на диск или загрузки</summary>
+        public static bool IsFileOnly(this XmlDocType docType) {
+            return docType.ToWorkingType() != docType;
+        }
+    }
 }
